Every launch the scheduler tests make today waits for its forwarder or is read back before the next one starts, so the queue never sees two later launches arriving at once. A real desktop can start several commands back to back without waiting. I want a case showing that such launches each reach the first scheduler exactly once and intact, in whatever order they arrive.

The queue tests cover two things. The first test passes true to InvokeJobScheduler for both calls and then reads the queue with plain Dequeue, which pins the arrival order. The second test sends one command, calls Receive for it and only then sends the next. Receive polls Dequeue up to 300 times, 100 ms apart, and parses the first list it gets. So in neither test do two forwarders run at the same time. A later launch that does not wait is the usual case for the callers that fire a command and move on. If two such forwarders race, nothing today shows that both lists arrive, that neither is lost or doubled, or that one list is never mixed with another.

I want a new test that starts three launches without the wait flag. The first is ShowTranslationList with EraseWindow True, the second is UpdateProgress with an InputFilePath, and the third is Exit. The test then collects three parsed options. Their order is not fixed, so the test cannot compare them in sequence as the first test does. It keys them by Command instead. With ToDictionary, a list that arrives twice throws and fails the test. With the sorted key comparison, a missing command fails it. A final Dequeue that must return null shows that no fourth list was queued. For the example, the three options come back keyed Exit, ShowTranslationList and UpdateProgress. The ShowTranslationList entry has EraseWindow true, and the UpdateProgress entry has InputFilePath equal to the progress path in a fresh temporary folder.

To collect several lists, I add a small helper next to Receive that calls Receive a given number of times and returns the results as a list. I considered writing the three calls inline, but the helper states the intent, which is to take the next n lists whatever their order, and the next case of this kind can reuse it. I also considered draining the queue with Dequeue until it returns null. That would race the forwarders that have not delivered yet, because they are probably still running when the first list lands. Receive's 30-second wait for each list covers that.

There are some edge cases. The commands are strings, as their use as dictionary keys elsewhere in the tests shows, so sorting both sides with the default string order gives a stable comparison. EraseWindow parses to a boolean, as the existing ShowTranslationList check already shows, so Assert.True reads it directly. The progress file does not need to exist, because only the path is forwarded and parsed. Each test owns its own GUID-named channel, so the racing forwarders can only reach this instance's queue.

Nothing in the existing tests changes, and no check is loosened. The other tests' strict-order checks stay as they are. The new test only adds the case where order is deliberately left open.

@@ -115,6 +115,15 @@
             return CommandLine.Parse<JobSchedulerOption>();
         }
 
+        /// <summary>
+        /// The next count forwarded argument lists, each taken by Receive, for launches whose
+        /// order of arrival is not fixed.
+        /// </summary>
+        private List<JobSchedulerOption> ReceiveAll(int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => Receive()).ToList();
+        }
+
         [Fact]
         public void LaterLaunchesForwardTheirArgumentsToTheFirstInOrder()
         {
@@ -195,5 +204,26 @@
             Assert.Equal(CommandType.Exit, Receive().Command);
             Assert.Null(_queue.Dequeue());
         }
+
+        [Fact]
+        public void LaunchesThatDoNotWaitEachReachTheQueueOnce()
+        {
+            var scheduler = new Scheduler(ForwarderExe.Value);
+            var progress = Path.Combine(NewDirectory(), "progress_info_list.json");
+            // None of these calls waits, so the three forwarders may run at once and their lists
+            // may arrive in any order; each must still arrive once and whole.
+            scheduler.InvokeJobScheduler(CommandType.ShowTranslationList, new Dictionary<string, string> { { "EraseWindow", "True" } });
+            scheduler.InvokeJobScheduler(CommandType.UpdateProgress, new Dictionary<string, string> { { "InputFilePath", progress } });
+            scheduler.InvokeJobScheduler(CommandType.Exit);
+
+            // ToDictionary fails on a command that arrives twice; the key comparison fails on one
+            // that never arrives.
+            var options = ReceiveAll(3).ToDictionary(option => option.Command);
+            Assert.Equal(new[] { CommandType.Exit, CommandType.ShowTranslationList, CommandType.UpdateProgress }.OrderBy(c => c).ToArray(),
+                options.Keys.OrderBy(c => c).ToArray());
+            Assert.True(options[CommandType.ShowTranslationList].EraseWindow);
+            Assert.Equal(progress, options[CommandType.UpdateProgress].InputFilePath);
+            Assert.Null(_queue.Dequeue());
+        }
     }
 }
